A menu list always shows every entry of the config it is built from. A screen that wants to withhold one entry for now has to prepare a separate config or switch objects off itself, and the list may then select an entry nobody can see. Let callers decide per entry index, when building the menu, whether it is shown. They should be able to re-apply that decision for one entry or all without rebuilding, and ask whether an entry is showing. Selecting a hidden entry should land on the first shown one, or do nothing if none is. Existing calls must behave as before.

The list turns a config into one item per entry and, at the end of each pass through the build loop, calls SetActive(true) on the item without any condition. That single call is why there is no notion of an entry that exists but is not on offer. Whatever is in the config ends up on screen, and the only lever a caller has is the config itself.

A caller can work around this today by fetching an item and switching its GameObject off, but the list knows nothing about it. SelectToggle only checks that toggleGroup is not null and then forwards the index, so it happily selects an entry the player cannot see. The workaround is also undone by the next build, because every item is set active again.

The shape I want is already in the class. CreateMenuItems takes an optional onDataFunc, stores it in onDataHandler, and RefreshItemByIdx calls it later for one index. Visibility fits the same pattern: an optional function from index to bool, stored by the build and asked again on refresh. Callers already think in these indices, since they pass the same tab index to the lookup and to the selection.

The alternative is a setter that hides an index and a set of hidden indices remembered by the list. I decide against it because of what happens between builds. The shop screen builds the same kind of list from a normal config and from a gift config, and index 1 probably means something different in each. A remembered set would either leak from one config into the other or need a rule for when to forget. A function passed with each build has no such question: the next build replaces it, and passing nothing replaces it with null.

Another option is to skip hidden entries in the build loop entirely. That is smaller, but the item would then not exist, so a lookup by index would return nothing for it. The shop calls SetRedVisible directly on the lookup result, so a withheld entry would become a null reference there. Showing the entry later would also require a full rebuild. Keeping the item built, mapped and merely inactive avoids both problems.

So the build sets each item active when there is no rule or when the rule returns true for its toggleIdx. Take a config with indices 0, 1 and 2 and a rule that rejects 1. Under the present lines all three objects become active. Under the new lines 0 and 2 become active and 1 is left inactive, still in its place among its siblings because SetAsLastSibling runs before that decision regardless of the outcome.

A fresh item and a pooled one reach this point in different states. A pooled item is already inactive, while one just instantiated from the prefab is probably active. Passing the computed bool to SetActive, and not just skipping the call for hidden entries, covers both. The comment in GetOrCreateItem says that pooled items are reactivated after setup, which stops being the whole truth, so it has to mention the hidden case.

Refreshing needs two granularities. RefreshItemByIdx is the natural place for one entry, so it asks the rule first and then invokes the data handler as it does now. The handler still runs for a hidden entry, which keeps its content current for the moment it appears. For a change that affects several entries, such as a new player state, a separate method walks all of activeItems and applies the rule without touching the data handler.

Both refresh paths act only when a rule is present. It would be shorter to compute the same expression as in the build and always call SetActive, but with no rule that would switch on an item which some caller has deliberately turned off by hand. The present RefreshItemByIdx never touches the active state, and existing callers should keep that. Its comment claims that nothing happens without a handler; with a rule in place that becomes false, so it needs rewording.

Selection is the part that makes the feature safe to use. With the rule from the example, SelectToggle(1) today passes 1 to the group. With the new lines the list sees that 1 is built but not showing and passes 0, the topmost shown entry. If the rule rejects 0 and accepts the others, SelectToggle(0) passes 1. If the rule rejects everything, the group is not called at all, because any choice would be an invisible one.

To find the topmost entry I compare sibling indices, not the enumeration order of the dictionary, which the language does not promise. The existing comment in the build loop states that sibling order equals config order, including for reused items, so the lowest sibling index among shown items is the first shown entry of the config. That spares me a parallel list of indices which every clearing path would have to keep in step.

Whether an item is showing is read from activeSelf and not activeInHierarchy. A menu may well be filled while its panel is still closed, and with activeInHierarchy every entry would count as hidden and the selection would be dropped. Two cases bypass the fallback and reach the group exactly as now: a list built without a rule, and an index that the menu does not contain. The second remains the group's business, as it is today.

Re-applying the rule does not move the selection. If the selected entry becomes hidden, the caller has to select again, and the fallback then does the right thing. I prefer that to guessing, because the list does not track which toggle is on and a player's tap probably goes straight to the group. How the group reacts when a selected toggle is deactivated still has to be checked in the scene, as does whether it accepts an inactive toggle being registered.

A test should pin the unchanged side first: building with one or two arguments leaves every item active and SelectToggle forwards its index untouched. Then, with indices 0, 1 and 2 and a rule rejecting 1, it should check that 1 is still found by index but reports as not shown, that selecting 1 selects 0, and that flipping the rule and refreshing shows the same object without a rebuild. A config whose indices are not ascending, such as 5 then 2 then 0 with 0 hidden, should fall back to 5, which proves that config order decides. A last case rebuilds without a rule and expects everything to be shown again.

@@ -3,7 +3,9 @@
  * toggleIdx. CreateMenuItems first recycles every active item. It then takes one item per entry
  * from the pool, creating one only when the pool is empty, and sets it up in config order. Items
  * can then be looked up by index, refreshed through the stored handler or selected through the
- * toggle group. DestroyAllCells destroys both active and pooled objects.
+ * toggle group. An optional visibility rule keeps entries built but hidden; selecting a hidden
+ * entry falls back to the first one shown. DestroyAllCells destroys both active and pooled
+ * objects.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +36,18 @@
         /// null.
         /// </summary>
         public Action<int, WKMenuItem> onDataHandler;
+        /// <summary>
+        /// Decides by toggleIdx whether an entry is shown; null shows every entry. Each
+        /// CreateMenuItems call replaces it, so a rule for one config never hides entries of another.
+        /// </summary>
+        private Func<int, bool> visibleHandler;
         
         private WKMenuItem GetOrCreateItem()
         {
             if (itemPool.Count > 0)
             {
-                // Pooled items are inactive until CreateMenuItems reactivates them after setup.
+                // Pooled items are inactive until CreateMenuItems has set them up and shows them. One
+                // that the visibility rule hides stays inactive.
                 return itemPool.Dequeue();
             }
             return Instantiate(togglePrefab, contentParent).GetComponent<WKMenuItem>();
@@ -86,9 +94,19 @@
             itemPool.Clear();
         }
 
-        public void CreateMenuItems(WKMenuConfigData configData, Action<int, WKMenuItem> onDataFunc=null)
+        /// <summary>
+        /// Rebuilds the menu from configData.
+        /// </summary>
+        /// <param name="configData"></param>
+        /// <param name="onDataFunc">Called by RefreshItemByIdx to update one item.</param>
+        /// <param name="visibleFunc">
+        /// Returns whether the entry with the given toggleIdx is shown. Null shows every entry.
+        /// </param>
+        public void CreateMenuItems(WKMenuConfigData configData, Action<int, WKMenuItem> onDataFunc=null,
+            Func<int, bool> visibleFunc=null)
         {
             onDataHandler = onDataFunc;
+            visibleHandler = visibleFunc;
             ClearAllCells();
             
             foreach (var itemData in configData.menuItems)
@@ -104,7 +122,9 @@
                 // Moving each item to the end keeps sibling order equal to config order, including
                 // for reused pooled items.
                 item.transform.SetAsLastSibling();
-                item.gameObject.SetActive(true);
+                // A hidden entry is still built, so it can be looked up and shown later without a
+                // rebuild.
+                item.gameObject.SetActive(visibleHandler == null || visibleHandler(itemData.toggleIdx));
             }
         }
 
@@ -122,10 +142,40 @@
         {
             if (activeItems.TryGetValue(index, out var item))
             {
-                // Does nothing for an index with no active item, or when the last CreateMenuItems
-                // call passed no handler.
+                // Does nothing for an index missing from the menu. The visibility rule and the data
+                // handler are each skipped when the last CreateMenuItems call did not pass them.
+                if (visibleHandler != null)
+                {
+                    item.gameObject.SetActive(visibleHandler(index));
+                }
                 onDataHandler?.Invoke(index,item);
             }
+        }
+
+        /// <summary>
+        /// Applies the visibility rule of the last CreateMenuItems call to every entry again. The
+        /// selection is not moved; call SelectToggle if the selected entry may now be hidden.
+        /// </summary>
+        public void RefreshVisibility()
+        {
+            if (visibleHandler == null)
+            {
+                return;
+            }
+
+            foreach (var kvp in activeItems)
+            {
+                kvp.Value.gameObject.SetActive(visibleHandler(kvp.Key));
+            }
+        }
+
+        /// <summary>
+        /// True when the menu has an entry with this index and it is not hidden.
+        /// </summary>
+        public bool IsItemVisible(int index)
+        {
+            // activeSelf, so that entries of a menu whose panel is still closed count as shown.
+            return activeItems.TryGetValue(index, out var item) && item.gameObject.activeSelf;
         }
         
         
@@ -142,10 +192,40 @@
         /// <param name="idx"></param>
         public void SelectToggle(int idx)
         {
-            if (toggleGroup != null)
-            {
-                toggleGroup.SelectToggle(idx);
-            }
+            // Selects nothing when the visibility rule hides every entry.
+            if (toggleGroup != null && TryGetSelectableIdx(idx, out var selectableIdx))
+            {
+                toggleGroup.SelectToggle(selectableIdx);
+            }
+        }
+
+        /// <summary>
+        /// Gives idx itself unless the visibility rule hides it, else the first shown entry. Returns
+        /// false when no entry is shown.
+        /// </summary>
+        private bool TryGetSelectableIdx(int idx, out int selectableIdx)
+        {
+            selectableIdx = idx;
+            // An index missing from the menu is left for the toggle group to handle.
+            if (visibleHandler == null || !activeItems.ContainsKey(idx) || IsItemVisible(idx))
+            {
+                return true;
+            }
+
+            // Sibling order equals config order, so the lowest sibling index is the first entry.
+            var found = false;
+            var firstSibling = int.MaxValue;
+            foreach (var kvp in activeItems)
+            {
+                var siblingIndex = kvp.Value.transform.GetSiblingIndex();
+                if (IsItemVisible(kvp.Key) && siblingIndex < firstSibling)
+                {
+                    firstSibling = siblingIndex;
+                    selectableIdx = kvp.Key;
+                    found = true;
+                }
+            }
+            return found;
         }
     }
 }
